Writing settings to a SWIFT 25 never tells the caller whether the instrument accepted them. The location ID, temperature units, pressure units and flow type go out verbatim and the method reports success no matter what comes back. A unit that rejects or normalises a value looks exactly like one that took it. I want an opt-in way to confirm these four writes by reading each value back, with the method reporting failure when a value is missing or different. Callers that don't ask for this must see today's commands and today's result unchanged.

Today SetSettingsAsync sends up to four value writes: ID, TU, PU and FT, each an ESC-prefixed mnemonic followed by the caller's value. It awaits the reply but never looks at it. Clock sync, memory clear and zero follow, and the method ends with an unconditional return true. The doc comment says outright that replies are not inspected. The Task<bool> signature suggests the return value was meant to carry information, yet no path can produce false. A caller that wants to know whether a new location ID stuck has to call GetSettingsAsync afterwards and compare the dictionaries itself.

The instrument already exposes a way to check. GetSettingsAsync sends the bare mnemonic and reads an echoed reply such as "TU C". When that reply starts with the mnemonic and a space, case-insensitively, it keeps the trimmed remainder. Confirming a write is therefore the same read, done right after the write. I want that behind an option named in the same dictionary style the method already uses for SyncClock, ClearMemory and Zero: a "VerifyWrites" key, honoured only when its value is exactly "true", like the other three flags.

The parse has to be identical in both places. If the read-back used a slightly different prefix rule than GetSettingsAsync, a value that Get reports correctly could fail verification, or the reverse. So I'll move the parse into one private static helper, ReadSettingAsync. It takes the command function and a mnemonic, sends ESC plus the mnemonic, checks that the reply starts with the mnemonic plus a space under OrdinalIgnoreCase, and returns the trimmed text after that prefix, or null. Each of the four blocks in GetSettingsAsync then becomes a call plus a null check. Behaviour does not change: the prefix is the two-letter mnemonic plus a space, so its length is 3, the same as the hard-coded Substring(3). A null or unprefixed reply still leaves the key out of the dictionary. The note explaining that LocationID is optional stays with the ID block, because it remains true.

On the write side I'll add a second helper, WriteSettingAsync. It sends ESC, the mnemonic, a space and the value verbatim, which is the same string each block sends today. When verification is off it returns true without sending anything else. When it is on, it calls ReadSettingAsync and returns true only when the read-back is non-null and equal to the trimmed written value under OrdinalIgnoreCase. Trimming the written side matters because the read side is always trimmed: a value of "SITE1 " would otherwise never match. Ignoring case follows the prefix check, and an instrument that upper-cases unit letters should not count as a failed write. The written value could be null if a caller put null into the dictionary. Today that just interpolates as an empty string, so I guard with ?? string.Empty before trimming rather than throwing.

I considered checking each write's own reply instead of sending a separate read. But nothing in this file says what the instrument answers to a set command; the only reply format the code relies on is the echo to a bare query. Reading back through the query path uses what is already trusted. It costs one extra round trip per written value, which is why it stays opt-in.

In SetSettingsAsync I compute verify once from the dictionary and keep a running allVerified flag. Each of the four writes becomes allVerified &= await WriteSettingAsync(...). The non-short-circuit &= matters here. With && a failed ID check would skip the TU, PU and FT writes entirely, changing which commands reach the instrument. With &= every requested write still goes out, and the result only records whether all of them checked out. The write order stays ID, TU, PU, FT. With verification on, each query follows directly after its write, so the sequence becomes ID write, ID query, TU write, TU query, and so on.

Clock sync, memory clear and zero stay exactly as they are. They are actions, not stored values, and there is nothing to read back for them. A failed verification also does not cancel them. Skipping a requested memory clear because a unit letter came back differently would be a surprising side effect of asking for a check. So the comment before the return has to say that without VerifyWrites the result is always true, that with it false means at least one of the four values failed its read-back, and that replies to the clock, clear and zero commands are still never inspected. The method's doc comment and the file header also describe the old behaviour and need the same correction.

Two examples. Say the settings hold TempUnits "F" and nothing else, and the instrument keeps Celsius, answering a TU query with "TU C". Under the present lines one command goes out, ESC TU F, and the method returns true. Under the new lines without VerifyWrites it is the same single command and the same true. With VerifyWrites "true" the sequence is ESC TU F, then ESC TU. The read-back is "C", which does not match "F", so the method returns false. Second example: LocationID "site1 " with VerifyWrites "true", and the instrument answers the query with "ID SITE1". The written value trims to "site1", the read-back is "SITE1", they match ignoring case, and the result is true.

A few edge cases. If the read-back reply is null or lacks the echoed prefix, ReadSettingAsync returns null and that value counts as unverified. That is the conservative outcome, since the write cannot be confirmed. A VerifyWrites value such as "True" or "1" does not enable checking, consistent with the other flags. Only the "SWIFT 25" lookup through the resolver creates this class, with a plain parameterless constructor, so no construction path changes. Callers that never pass the new key get the same commands in the same order and the same true.

Tests should pin down several things. With the new key absent, the exact command list for all four values must match today's. With it set, each write must be followed immediately by its query. A mismatched read-back must give false while every later write and action is still sent. A read-back that differs only in case or surrounding whitespace must count as a match. A missing or unprefixed reply must give false. And GetSettingsAsync must still produce the same dictionary for prefixed, unprefixed and null replies.

Nothing outside this class has to change. The interface signature stays the same, no mnemonic or stored format changes, and the helpers are private static, so no other file can come to depend on them.

@@ -2,8 +2,8 @@
  * Reads and writes SWIFT 25 settings through a caller-supplied command function, using descriptive
  * dictionary keys that map to ESC-prefixed mnemonics. GetSettingsAsync reads ID, TU, PU and FT,
  * keeping the trimmed text after each echoed mnemonic. SetSettingsAsync writes those settings when
- * present, then runs three optional actions, each gated on the exact string "true": clock sync,
- * memory clear and zero.
+ * present, reading each one back when VerifyWrites is the exact string "true", then runs three
+ * optional actions, each gated on the exact string "true": clock sync, memory clear and zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +21,33 @@
             var settings = new Dictionary<string, string>();
 
             // 1. Fetch ID (Location ID)
-            string idResponse = await executeCommand($"{(char)27}ID");
-            if (idResponse != null && idResponse.StartsWith("ID ", StringComparison.OrdinalIgnoreCase))
+            string locationId = await ReadSettingAsync(executeCommand, "ID");
+            if (locationId != null)
             {
                 // A reply lacking the "ID " prefix leaves LocationID absent, so callers must treat
                 // it as optional.
-                settings["LocationID"] = idResponse.Substring(3).Trim();
+                settings["LocationID"] = locationId;
             }
 
             // 2. Fetch TU (Temp Units)
-            string tuResponse = await executeCommand($"{(char)27}TU");
-            if (tuResponse != null && tuResponse.StartsWith("TU ", StringComparison.OrdinalIgnoreCase))
+            string tempUnits = await ReadSettingAsync(executeCommand, "TU");
+            if (tempUnits != null)
             {
-                settings["TempUnits"] = tuResponse.Substring(3).Trim();
+                settings["TempUnits"] = tempUnits;
             }
 
             // 3. Fetch PU (Pressure Units)
-            string puResponse = await executeCommand($"{(char)27}PU");
-            if (puResponse != null && puResponse.StartsWith("PU ", StringComparison.OrdinalIgnoreCase))
+            string pressureUnits = await ReadSettingAsync(executeCommand, "PU");
+            if (pressureUnits != null)
             {
-                settings["PressureUnits"] = puResponse.Substring(3).Trim();
+                settings["PressureUnits"] = pressureUnits;
             }
 
             // 4. Fetch FT (Flow Type)
-            string ftResponse = await executeCommand($"{(char)27}FT");
-            if (ftResponse != null && ftResponse.StartsWith("FT ", StringComparison.OrdinalIgnoreCase))
+            string flowType = await ReadSettingAsync(executeCommand, "FT");
+            if (flowType != null)
             {
-                settings["FlowType"] = ftResponse.Substring(3).Trim();
+                settings["FlowType"] = flowType;
             }
 
             return settings;
@@ -55,26 +55,31 @@
 
         /// <summary>
         /// Writes follow the same order as the reads. Values go out verbatim after the mnemonic,
-        /// and replies are not inspected.
+        /// and replies to the writes are not inspected. When VerifyWrites is "true", each written
+        /// value is read back right after its write and compared, ignoring case and surrounding
+        /// whitespace.
         /// </summary>
         public async Task<bool> SetSettingsAsync(Dictionary<string, string> settings, Func<string, Task<string>> executeCommand)
         {
+            bool verify = settings.TryGetValue("VerifyWrites", out string verifyFlag) && verifyFlag == "true";
+            bool allVerified = true;
+
             // Order repeats the original Comet behaviour.
             if (settings.TryGetValue("LocationID", out string id))
             {
-                await executeCommand($"{(char)27}ID {id}");
+                allVerified &= await WriteSettingAsync(executeCommand, "ID", id, verify);
             }
             if (settings.TryGetValue("TempUnits", out string tu))
             {
-                await executeCommand($"{(char)27}TU {tu}");
+                allVerified &= await WriteSettingAsync(executeCommand, "TU", tu, verify);
             }
             if (settings.TryGetValue("PressureUnits", out string pu))
             {
-                await executeCommand($"{(char)27}PU {pu}");
+                allVerified &= await WriteSettingAsync(executeCommand, "PU", pu, verify);
             }
             if (settings.TryGetValue("FlowType", out string ft))
             {
-                await executeCommand($"{(char)27}FT {ft}");
+                allVerified &= await WriteSettingAsync(executeCommand, "FT", ft, verify);
             }
 
             if (settings.TryGetValue("SyncClock", out string sync) && sync == "true")
@@ -98,8 +103,42 @@
                 await executeCommand($"{(char)27}SFZ");
             }
 
-            // Returns true regardless of what the instrument replied to any command.
-            return true;
+            // Without VerifyWrites this is always true, whatever the instrument replied. With it,
+            // false means at least one written value was missing or different on read-back.
+            // Replies to the clock, clear and zero commands are never inspected.
+            return allVerified;
+        }
+
+        /// <summary>
+        /// Sends one setting and, when verify is set, reads it back through the same echoed
+        /// mnemonic. Returns false only when a verified read-back is missing or differs.
+        /// </summary>
+        private static async Task<bool> WriteSettingAsync(Func<string, Task<string>> executeCommand, string mnemonic, string value, bool verify)
+        {
+            await executeCommand($"{(char)27}{mnemonic} {value}");
+            if (!verify)
+            {
+                return true;
+            }
+
+            string readBack = await ReadSettingAsync(executeCommand, mnemonic);
+            return readBack != null
+                && string.Equals(readBack, (value ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Queries one mnemonic and returns the trimmed text after the echoed "mnemonic " prefix,
+        /// or null when the reply is missing or lacks that prefix.
+        /// </summary>
+        private static async Task<string> ReadSettingAsync(Func<string, Task<string>> executeCommand, string mnemonic)
+        {
+            string response = await executeCommand($"{(char)27}{mnemonic}");
+            string prefix = mnemonic + " ";
+            if (response != null && response.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return response.Substring(prefix.Length).Trim();
+            }
+            return null;
         }
     }
 }
